ROL and ROR on 8-bit and 16-bit types only work while the count stays within the type width. A BYTE rotated by 10 should give the same value as one rotated by 2, but today bits get lost. Support any register count for both directions on these narrow types. The caller's count register must stay intact, and 32-bit rotates must behave as they do now.

The rotate has no native form for types narrower than 32 bits. According to the comment here, the value goes into ra, a copy shifted to the top of the word goes into rb, and the count goes into rd. The instruction then probably shifts the 64-bit pair left by the low five bits of the count and keeps the upper word. That gives a correct narrow rotate only while the count is no larger than the type width, because rb holds a single copy of the value. Nothing in these lines brings the count into that range. For Rol, r_ShiftCount is the caller's count unchanged, and for Ror it is the width minus that count, which becomes negative once the count exceeds the width.

Take the byte 0x81. Rotated left by 10 it should give 0x06, the same as a rotate by 2. Today the count 10 goes through unchanged. The two bits that should wrap around are shifted past bit 7, so the low byte is 0x04. Rotated right by 10 it should give 0x60. Today the subtraction yields -2, whose low five bits are 30, and the low byte comes out as 0x00. If the count is reduced first, Rol uses 2 and Ror uses 6, because the low three bits of -2 are 6. Both then produce the expected bytes.

Since both widths are powers of two, reducing the count means keeping its low three bits for a byte and its low four bits for a 16-bit type. CodeExtractBitsImmediate with an unsigned result does exactly that, without a division or a jump. I apply it after the Ror subtraction rather than before. The two's complement low bits of the difference are already the right left-rotate count, so one extraction serves both directions and Ror needs no additional register. Repeating the value across the whole word would be an alternative, but it takes more instructions, and Ror would still depend on how a negative count wraps.

The Rol path needs care, because there r_ShiftCount is still the same register as r_RotCount, which may be the caller's operand. Extracting in place would overwrite a value that the caller may use again. A narrow Rol therefore allocates its own temporary, while Ror reuses the one it already has. The release at the end can no longer depend on the operator alone, so it compares r_ShiftCount with r_RotCount and frees the register only when they differ. The cost is one more temporary register for a narrow Rol and one more instruction for each narrow rotate.

Types of 32 bits skip the new block, so their count is handled as before. A narrow count equal to the width becomes 0, which leaves the value unchanged, as a full rotate should. A 16-bit Ror by 3 still rotates left by 13. Tests should cover counts of 0, the width, the width plus 2 and a larger multiple, for both directions, both narrow sizes, and signed as well as unsigned types. They should also check that the count register keeps its value after a narrow Rol. Constant counts may take a different route, and that still has to be checked.

@@ -903,6 +903,31 @@
 							CodeMoveImmediate(Adapter.GetTypeSize(tc) * 8, r_ShiftCount, false);
 							CodeSubRegister(r_ShiftCount, r_RotCount, r_ShiftCount);
 						}
+						// The rotate of a narrow type is only correct for counts up to the type
+						// width, so the count is reduced modulo the width. The width is a power of
+						// two, which means that keeping the low bits is enough. This also holds for
+						// the negative difference Ror produces when the count exceeds the width.
+						// For example, a byte rotated right by 10 has the difference -2, whose low
+						// three bits give a left rotate by 6.
+						if (Adapter.GetTypeSize(tc) * 8 < 32)
+						{
+							IRegister r_FullCount = r_ShiftCount;
+							// Ror already owns a temporary here. Rol still refers to the count
+							// operand, which must not be overwritten.
+							if (op == Operator.Rol)
+								r_ShiftCount = AllocateRegister(TypeClass.LTYPE);
+							switch (Adapter.GetTypeSize(tc))
+							{
+								case 1:
+									// count modulo 8
+									CodeExtractBitsImmediate(r_FullCount, 0, 3, r_ShiftCount, false);
+									break;
+								default:
+									// count modulo 16
+									CodeExtractBitsImmediate(r_FullCount, 0, 4, r_ShiftCount, false);
+									break;
+							}
+						}
 						IRegister r_Shifted = null;
 						// For types narrower than 32 bits, a copy of the value shifted into the
 						// top of the word goes into rb, the value itself into ra, and the count
@@ -927,7 +952,8 @@
 							CodeExtractType(r_RotDest, tc, Adapter.IsSigned(tc));
 							FreeRegister(r_Shifted);
 						}
-						if (op == Operator.Ror)
+						// Only a temporary count is released here, never the count operand itself.
+						if (r_ShiftCount != r_RotCount)
 							FreeRegister(r_ShiftCount);
 						CleanUpAllDRegOperands(RegOpA, RegOpB, RegDest, r_RotValue, r_RotCount, r_RotDest, MOVE_TO_ORGDEST);
 					}
